Tidy the stock bookkeeping in DishSoldoutHelper. The rule for adding a delta to a dish's running total, and dropping it when the total is practically zero, is written out twice. So is the step that gives back a set meal's own reservation when the change is then refused. The true/false/null results are also tested in long forms that check the same thing twice. Each rule should exist once and each test should read plainly, so a later change cannot fix one copy and miss the other. Results, messages, cached amounts and public signatures must stay exactly as they are.

The helper keeps local deltas per dish in currentSoldoutDict, and what goes into it has to come out again by exactly the same amount. That is why duplication matters more here than it would in display code. If two copies of a bookkeeping rule drift apart, the visible effect is a dish that shows slightly too much or too little stock, and nothing fails loudly.

The first duplicate is the accumulation itself. The private AddSoldout that takes a key and a value filters out a zero key or a zero value, then does the ContainsKey test, the increment, the comparison with 0.001 and the Remove directly on the static dictionary. The public overload that takes a ref dictionary has the same increment, the same threshold and the same removal on refershSoldoutDict. I keep the filter in the private method and let it pass currentSoldoutDict to the public overload. The field is a plain static that other members of the class already use, so passing it by ref is legal, and the overload only changes the contents. I should still confirm that its branch for a new key stores the value as given, since the private method now leans on it.

The direction of that delegation is deliberate. The filter belongs to the shared cache only, so moving it into the public overload would change what that method stores for a zero delta. Having the public one call the private one is not possible either, because the private one always writes to the static field. While I am there, the subtraction of 0 inside Math.Abs does nothing for any float, so the surviving copy of the test can lose it.

The second duplicate is the undo in SetDishSoldout. When the member list is null, and again when a member is refused, the code asks whether result1 is true, declares a dictionary it never reads, and calls ReSetSoldoutDish with originalNumber - setNumber. The two blocks differ only in the name of the throwaway variable. I move this into one private method, CancelSoldoutDish, placed right after SetSoldoutDish because it is the inverse of what that method records. It takes the earlier result as a parameter, so the condition travels with the undo and neither caller can forget it.

The explanation of the undo amount has to move with it. Today only the first block says why originalNumber - setNumber is the negative of the recorded delta, and the second relies on the reader having seen it. That text fits the new method's summary, and the comment at the null-list check only needs to say that the reservation is undone and the change refused.

The third awkwardness is how nullable results are tested. isCanBuy.GetValueOrDefault() combined with HasValue is the same as isCanBuy == true: null gives false both ways, false gives false, true gives true. Likewise the nested test on result1, which checks for null outside and again inside, is just result1 == false. In the member loop the condition looks at both result2 and result, although result has been assigned from result2 on the line before, so result2 == true says everything. I write the result1 case as two flat tests, so a null still leaves setNumber as it was given.

I considered going further and returning directly from the member loop, which would make isDishSoldout unnecessary. That reshapes the control flow for little gain once the undo is a single call, so I leave the flag and the order of the steps alone. I also do not replace the subtraction with a stored delta, because SetSoldoutDish would then need another out parameter.

Take a meal going from 1 to 3 that is accepted with no lowering, while the cache holds 1 for it. The delta of 2 brings the cache to 3. If the member list is null, the present block adds 1 - 3, which is -2, so the cache returns to 1 and the method returns false. The new call computes the same -2 under the same condition. If a request for 5 is lowered to 3 instead, setNumber already holds 3 at that point, so the undo is -2 again and not -4.

For the accumulation, a dish with 2 cached that receives -2 reaches 0, which is under 0.001, so its entry is removed both before and after. A value of 0 returns early in the private method before any dictionary is touched, also unchanged. PosClient and the order page read CurrentSoldoutDict directly, so it matters that the dictionary remains the same live instance; only its contents are altered.

A test should pin the cache contents and not only the return value. The useful cases are a refused meal with a null member list, a refused meal whose member is short, the same two with a lowered quantity, and a meal with no limit of its own, where result1 is null and nothing may be given back. Each should leave the meal's cached amount where it started. A further case should check that a delta cancelling the cached amount removes the key instead of leaving a zero behind.

@@ -84,18 +84,7 @@
             {
                 return;
             }
-            if (currentSoldoutDict.ContainsKey(key))
-            {
-                currentSoldoutDict[key] += value;
-                if (Math.Abs(currentSoldoutDict[key] - 0) < 0.001)
-                {
-                    currentSoldoutDict.Remove(key);
-                }
-            }
-            else
-            {
-                currentSoldoutDict.Add(key, value);
-            }
+            this.AddSoldout(ref currentSoldoutDict, key, value);
         }
 
         /// <summary>
@@ -113,7 +102,7 @@
             if (refershSoldoutDict.ContainsKey(key))
             {
                 refershSoldoutDict[key] += value;
-                if (Math.Abs(refershSoldoutDict[key] - 0) < 0.001)
+                if (Math.Abs(refershSoldoutDict[key]) < 0.001)
                 {
                     refershSoldoutDict.Remove(key);
                 }
@@ -311,12 +300,27 @@
             float backAffectSoldoutNumber;
 
             bool? isCanBuy = this.VerifySoldoutDish(dishId, needNumber, originalNumber, out message, out backSetNumber, out backAffectSoldoutNumber, ifUseLastNumber);
-            if (isCanBuy.GetValueOrDefault() && isCanBuy.HasValue == true)
+            if (isCanBuy == true)
             {
                 this.AddSoldout(dishId, backAffectSoldoutNumber);
             }
 
             return isCanBuy;
+        }
+
+        /// <summary>
+        /// Takes back what SetSoldoutDish recorded for a change that is refused later on. reserved
+        /// is the result of that call, and nothing was recorded unless it is true. setNumber is the
+        /// possibly lowered quantity, so originalNumber - setNumber is the negative of the recorded
+        /// delta.
+        /// </summary>
+        private void CancelSoldoutDish(bool? reserved, int dishId, float setNumber, float originalNumber)
+        {
+            if (reserved == true)
+            {
+                Dictionary<int, float> backSoldoutDict = null;
+                this.ReSetSoldoutDish(dishId, originalNumber - setNumber, out backSoldoutDict, true);
+            }
         }
 
         /// <summary>
@@ -450,31 +454,22 @@
             // For a set meal this reserves the meal itself first. A null result (the meal has no
             // limit) leaves setNumber as given.
             bool? result1 = this.SetSoldoutDish(dishId, setNumber, originalNumber, out message, out backSetNumber, ifUseLastNumber);
-            if (result1 != null)
-            {
-                if (result1.GetValueOrDefault() == false && result1 != null)
-                {
-                    return false;
-                }
-                else
-                {
-                    setNumber = backSetNumber;
-                }
+            if (result1 == false)
+            {
+                return false;
+            }
+            if (result1 == true)
+            {
+                setNumber = backSetNumber;
             }
 
             if (isPackage)
             {
                 // Without a member list the meal cannot be checked, so any reservation just made
-                // is undone and the change is refused. The undo amount, originalNumber -
-                // setNumber, is the negative of the recorded delta, because setNumber already
-                // holds the possibly lowered value.
+                // is undone and the change is refused.
                 if (billpackageDishList == null)
                 {
-                    if (result1.GetValueOrDefault() == true && result1.HasValue == true)
-                    {
-                        Dictionary<int, float> backMealDict = null;
-                        this.ReSetSoldoutDish(dishId, originalNumber - setNumber, out backMealDict, true);
-                    }
+                    this.CancelSoldoutDish(result1, dishId, setNumber, originalNumber);
                     return false;
                 }
 
@@ -496,7 +491,7 @@
                     if (result2 != null)
                     {
                         result = result2;
-                        if (result2.GetValueOrDefault() == true && result != null && result.HasValue == true)
+                        if (result2 == true)
                         {
                             // Member deltas are gathered locally and committed only after every
                             // member passes, so a refusal leaves no partial member reservations in
@@ -519,11 +514,7 @@
                 {
                     // Undoes the meal's own reservation from the first step before refusing the
                     // change.
-                    if (result1.GetValueOrDefault() == true && result1.HasValue == true)
-                    {
-                        Dictionary<int, float> backSoldoutDict = null;
-                        this.ReSetSoldoutDish(dishId, originalNumber - setNumber, out backSoldoutDict, true);
-                    }
+                    this.CancelSoldoutDish(result1, dishId, setNumber, originalNumber);
 
                     return false;
                 }
